Clearing the hedging trade list also hides today's orders that are still open. They stay on record, but the user has no way to get them back into the list, so an order still working in the market can no longer be picked there to be withdrawn or re-entrusted.

Please give the view a `ShowOpenCommand` it can bind to, which puts the hidden open orders back in their usual newest-first place. Finished, rejected and earlier-day orders should stay hidden, rows already displayed should stay put, and restored orders should still be displayed after a reload. Clearing itself should work as it does today.

When the user clears the list, `ClearContent` collects a record for removal if it started before today, has an end time or was rejected. It then sets `IsShow` to false on every record, whether or not that record is leaving. An open order from today therefore survives in `ActualHedgingDatas` with its flag off, and the comment there says that a reload will not show it again either.

That is fine for tidying the screen but awkward for an order that is still working. The withdraw and re-entrust commands take a `HedgingData` as their parameter, most likely the row selected in the grid, so a hidden row is out of reach. The record still exists and is intact; the only thing missing is a way to turn the flag back on and return the row to the visible collection.

One alternative is to make clearing leave open orders on screen. That changes what an existing button does, and someone who clears in order to hide everything would lose that. A separate command keeps clearing as it is and makes the reverse step deliberate. I put `ShowOpenCommand` next to `ClearCommand`, built in the same way and marked `JsonIgnore` like it. The mark matters because the manager loads this region from saved state, and a command has no place there.

The new action needs to know what counts as open. `ClearContent` and `Init` each spell that out already: no end time and not rejected. A third copy could drift from the others, so I move the test into a small `IsOpen` helper and use it in all three places. In `ClearContent` the condition becomes "started before today or not open", which is the same set as the present three-part test. In `Init` the trading day comparison stays beside it as an equality, so the same orders are registered again with the withdraw manager.

The date needs some care. After a reload on a later day, an old hidden record may still lack an end time, yet `Init` does not register it again, so showing it would offer an order that nothing follows. I skip records whose `TradingDay` is below `TradingDate`. I use "below" and not "different" because `TradingDate` probably only moves when the region initialises. If the program runs overnight, an order placed the next day has a later `TradingDay` than the stored value and still has to be restorable.

Position matters too, because new records probably go to the top of both lists. I walk `ActualHedgingDatas` in order and keep a counter of visible rows. A row already in `HedgingDatas` only advances the counter, while a hidden open one is inserted at it. Suppose the full list is D, C, B, A with only D visible, B has since filled and has an end time, and C and A are open and from today. At present C and A stay off the screen, whatever the user does. With the new command D moves the counter to 1, C goes in at 1, B is passed over and A goes in at 2, giving D, C, A. Running it again finds all three present and changes nothing.

Inserting into the existing collection, instead of building a new one, leaves displayed rows untouched and probably keeps the grid's selection too. Setting `IsShow` to true on each restored record makes the choice survive a reload, so the comment in `ClearContent` has to say that hiding lasts only until the order is restored. If something goes wrong I log the exception instead of swallowing it, since a command that silently does nothing would mislead the user. The view still needs a button bound to the command.

A test should pin down the D, C, A ordering, the second run having no effect, and a rejected record and one from an earlier trading day both staying hidden. It should also check that a clear after a restore hides the open orders again without dropping them, and that `ClearContent` still removes a record with an end time.

@@ -165,6 +165,12 @@
 			get { return new RelayCommand(ClearContent); }
 		}
 
+		[JsonIgnore]
+		public ICommand ShowOpenCommand
+		{
+			get { return new RelayCommand(ShowOpenRecords); }
+		}
+
 		public int TradingDate
 		{
 			get { return _tradingDate; }
@@ -223,12 +229,12 @@
 				{
 					// A record expires if it started before today, has an end time, or was
 					// rejected.
-					if (data.StartTime.Date < currentDate || data.EndTime.HasValue || data.EntrustStatus == EntrustStatus.Rejected)
+					if (data.StartTime.Date < currentDate || !IsOpen(data))
 					{
 						expired.Add(data);
 					}
 					// Every remaining record is hidden, so Init will not show it again after a
-					// reload.
+					// reload unless ShowOpenRecords has brought it back.
 					data.IsShow = false;
 				}
 				// Removal is deferred until after the loop because a List cannot be changed while
@@ -237,6 +243,45 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// A record is open while it has no end time and was not rejected.
+		/// </summary>
+		private static bool IsOpen(HedgingData data)
+		{
+			return !data.EndTime.HasValue && data.EntrustStatus != EntrustStatus.Rejected;
+		}
+
+		/// <summary>
+		/// Puts open records hidden by ClearContent back into the visible list, in the order of
+		/// ActualHedgingDatas. Records from before TradingDate stay hidden, because Init does not
+		/// register them with the withdraw manager again.
+		/// </summary>
+		private void ShowOpenRecords()
+		{
+			try
+			{
+				// Counts the visible rows passed so far, which is where the next one belongs.
+				int position = 0;
+				foreach (HedgingData data in ActualHedgingDatas)
+				{
+					if (!HedgingDatas.Contains(data))
+					{
+						if (!IsOpen(data) || data.TradingDay < TradingDate)
+						{
+							continue;
+						}
+						data.IsShow = true;
+						HedgingDatas.Insert(position, data);
+					}
+					position++;
+				}
+			}
+			catch (Exception ex)
+			{
+				SELLAFENUserContext.Logger.LogException(ex, null, HSLogLevel.Error);
 			}
 		}
 
@@ -735,7 +780,7 @@
 				{
 					foreach (HedgingData data in ActualHedgingDatas)
 					{
-						if (!data.EndTime.HasValue && data.TradingDay == TradingDate && data.EntrustStatus != EntrustStatus.Rejected)
+						if (data.TradingDay == TradingDate && IsOpen(data))
 						{
 							// The callbacks are attached here, after loading, so reports for these
 							// orders reach this region.
